The three motion enums have no safe way to move between one another. PolyGrades and MovementTypes name the same sixteen laws of motion but number them differently, so a plain integer cast silently lands on the wrong law or on an unnamed value. SplineTypes has a hole at 6 that a cast accepts without complaint. Today the only guard is a comment advising conversion by name. Callers need a checked, member-by-member conversion between grades and movement types in both directions, and a way to validate integers before they become enum values. Undeclared values should fail loudly instead of passing through.

This file declares the contracts for the motion library: three enums that choose the law of motion and the spline order, and the IPoly, ISpline and ISpline1D interfaces built on them. IPoly exposes its law as a PolyGrades through Grade, while ISpline1D exposes it as a MovementTypes through MovementType. The same concept therefore has two enum types at two levels of the model, and anything that builds segment polys from a spline's movement type, or reads a poly back into a spline, has to cross between them.

The enum comments already describe the trap. PolyGrades keeps the digit of the name as the value for Poly1 through Poly11 and then continues in odd steps, so Poly9a is 13, Poly11a is 15, and so on up to e_Optimized at 27, before S_Curving at 28 and Sinus at 29. MovementTypes numbers the same sixteen names from 1 to 16, with Poly9a placed before Poly11. The comment on MovementTypes gives the example itself: (MovementTypes)PolyGrades.Poly3 yields value 3, which is MovementTypes.Poly5. The comment then says to convert by name, but nothing in the file helps with that. Every caller has to write its own mapping or reach for string parsing.

Two more examples show how bad the cast is. (MovementTypes)PolyGrades.Poly11 yields 11, which is MovementTypes.ModTrapez, a different law of motion. (MovementTypes)PolyGrades.Sinus yields 29, which no MovementTypes member declares, so the result is unnamed and would fall through any switch on the movement type. The reverse direction is no better. (PolyGrades)MovementTypes.Poly11 yields 7, which is PolyGrades.Poly7. (PolyGrades)MovementTypes.Poly9a yields 6, which PolyGrades does not declare at all. None of these throw. They quietly produce a wrong or meaningless law.

SplineTypes has a smaller version of the same problem. Its values run 0 to 5 and then 7, and the comment notes that casting 6 produces an unnamed value. An integer order coming from a settings field or a serialized spline passes through a cast unchecked, and only fails later, if it fails at all.

I want the fix to live where the enums are declared, because the enums are the contract and every implementation shares the same numbering problem. A public static class next to them can hold extension methods: ToMovementType on PolyGrades and ToPolyGrade on MovementTypes. Callers then write grade.ToMovementType() rather than a cast, and the correct choice is also the shortest one to type. I am also adding ToSplineType for integers, plus IsPolyGrade, IsMovementType and IsSplineType, so that callers can test a raw integer before committing to a value.

One alternative the code itself suggests is renumbering MovementTypes so that its values match PolyGrades. I am rejecting it. The enum values are public, and movement types are almost certainly stored in settings or serialized spline data as integers. Renumbering would silently reinterpret every saved value, and any stored 3 would stop meaning Poly5. The numbering must stay exactly as declared, so I am leaving both enums untouched.

The other alternative is the one the comment describes: convert by name through Enum.Parse on the member's ToString(). That works for all sixteen pairs today. But it allocates a string per conversion, it is inside code that may run per segment, and it turns a wrong or unnamed input into a string-parsing failure far from its cause. An explicit switch expression with sixteen arms in each direction is easy to read against the enum declarations. It costs nothing at runtime, and its default arm can throw ArgumentOutOfRangeException naming the parameter and the offending value.

Under the new methods, the examples above come out as intended. PolyGrades.Poly3.ToMovementType() returns MovementTypes.Poly3, whose value is 2. PolyGrades.Poly11.ToMovementType() returns MovementTypes.Poly11, value 7. MovementTypes.Poly9a.ToPolyGrade() returns PolyGrades.Poly9a, value 13. An unnamed value such as (PolyGrades)6 throws ArgumentOutOfRangeException in ToMovementType instead of becoming an unnamed movement type.

For SplineTypes, ToSplineType(7) returns SplineTypes.Septimic. ToSplineType(6) throws ArgumentOutOfRangeException with the message "No SplineTypes member has this value.", and IsSplineType(6) returns false. The checks use Enum.IsDefined with the boxed int. That is valid here because all three enums use the default int underlying type. The throwing conversions need ArgumentOutOfRangeException and Enum from System, so the file gains a using System directive ahead of the file-scoped namespace. If the project already has implicit usings, the duplicate is harmless.

Edge cases are few but worth stating. S_Curving and Sinus break the odd-step pattern in PolyGrades at 28 and 29, so a formula-based mapping would be wrong there. This is another reason for an explicit arm per member. Combined flags are not a concern, since none of the enums is marked as flags, so IsDefined gives an exact answer. PTP is 0, and ToSplineType(0) accepts it as a declared member. Negative integers and anything above 7 are rejected by ToSplineType and reported false by IsSplineType.

Several comments have to follow the change so that they stay true. The file header gains a sentence about the conversion class. The PolyGrades summary points to ToMovementType and IsPolyGrade. The MovementTypes summary replaces "Convert by name instead" with a pointer to the two extension methods and what they do with undeclared values. The SplineTypes summary names ToSplineType and IsSplineType. The Grade property on IPoly and the MovementType property on ISpline1D each get a short summary stating which numbering they use and how to convert to the other. These are the exact spots where a maintainer reaches for a cast.

Nothing that callers rely on changes. No enum member, value or interface signature is altered. SplineModel still implements ISpline, MotionSpline keeps the same raw calculator signatures, and SplineFactory still builds arrays of ISpline. Existing casts elsewhere in the program keep compiling and behaving as they do now. Moving them over to the new methods is a separate step for their owners. The new class is purely additive.

A test should pin down both directions for all sixteen members. Mapping every PolyGrades member through ToMovementType and back through ToPolyGrade must return the original member. The name of the result must equal the name of the input, which catches a misplaced arm such as Poly9a or Poly11. The test should also check that (PolyGrades)6 and (MovementTypes)17 throw ArgumentOutOfRangeException. For SplineTypes, ToSplineType should return each of 0 to 5 and 7 unchanged, and throw for 6, -1 and 8. IsSplineType, IsPolyGrade and IsMovementType should agree with those boundaries; for example, IsPolyGrade(13) and IsPolyGrade(28) are true while IsPolyGrade(14) is false.

@@ -2,14 +2,18 @@
  * Declares the contracts for motion polynomials and splines. ISpline holds one ISpline1D per
  * dimension. Each ISpline1D computes its segments through raw methods of rising order, holds IPoly
  * pieces for segments and smoothing, and reports time-based position, velocity, acceleration, jerk
- * and their extrema. Three enums pick the law of motion and the spline order.
+ * and their extrema. Three enums pick the law of motion and the spline order, and a static class
+ * converts between them member by member and checks integers against their declared values.
  */
+using System;
+
 namespace QuateTra;
 
 /// <summary>
 /// Values from Poly1 to Poly11 equal the digit in the name. After that they continue in odd steps
 /// (Poly9a = 13, Poly11a = 15, up to e_Optimized = 27), then S_Curving = 28 and Sinus = 29, for
-/// sixteen members in all.
+/// sixteen members in all. Use ToMovementType to get the MovementTypes member of the same law, and
+/// IsPolyGrade to check an integer before casting it.
 /// </summary>
 public enum PolyGrades
 {
@@ -34,8 +38,9 @@
 /// <summary>
 /// The sixteen names match PolyGrades, but the values run 1 to 16 in a different order, with Poly9a
 /// before Poly11. Converting by integer cast maps to the wrong member:
-/// (MovementTypes)PolyGrades.Poly3 gives value 3, which is MovementTypes.Poly5. Convert by name
-/// instead.
+/// (MovementTypes)PolyGrades.Poly3 gives value 3, which is MovementTypes.Poly5. Convert with the
+/// ToMovementType and ToPolyGrade extensions in MotionTypeConversions instead. They map each member
+/// to the one of the same name and throw ArgumentOutOfRangeException for undeclared values.
 /// </summary>
 public enum MovementTypes
 {
@@ -59,7 +64,8 @@
 
 /// <summary>
 /// Values run 0 to 5 and then 7, with nothing declared for 6, so casting 6 to SplineTypes yields an
-/// unnamed value.
+/// unnamed value. MotionTypeConversions.ToSplineType rejects 6 and other undeclared integers with
+/// ArgumentOutOfRangeException, and IsSplineType reports whether an integer is declared.
 /// </summary>
 public enum SplineTypes
 {
@@ -94,6 +100,10 @@
     double aEnd { get; }
     string LicenseKey { get; set; }
 
+    /// <summary>
+    /// Uses PolyGrades numbering. To compare with or assign from ISpline1D.MovementType, convert with
+    /// ToMovementType or ToPolyGrade, never with an integer cast.
+    /// </summary>
     PolyGrades Grade { get; set; }
     double Displacement { get; set; }
     double StartValue { get; set; }
@@ -154,6 +164,10 @@
     double aEnd { get; set; }
     IPoly[] Poly { get; }
     IPoly[] SmoothingPoly { get; }
+    /// <summary>
+    /// Uses MovementTypes numbering. Segment polys take the law as IPoly.Grade, so convert with
+    /// ToPolyGrade, never with an integer cast.
+    /// </summary>
     MovementTypes MovementType { get; set; }
     double StartRamp { get; set; }
     double StopRamp { get; set; }
@@ -222,3 +236,102 @@
     int OutputCount { get; set; }
     string Name { get; set; }
 }
+
+/// <summary>
+/// Checked conversions between the law-of-motion enums and checks for the spline order. Each mapping
+/// goes member by member, so the differing numbering of PolyGrades and MovementTypes cannot shift a
+/// value onto another law, and undeclared values raise ArgumentOutOfRangeException instead of
+/// passing through as unnamed enum values.
+/// </summary>
+public static class MotionTypeConversions
+{
+    /// <summary>
+    /// Returns the MovementTypes member with the same name as the given grade.
+    /// </summary>
+    public static MovementTypes ToMovementType(this PolyGrades grade)
+    {
+        return grade switch
+        {
+            PolyGrades.Poly1 => MovementTypes.Poly1,
+            PolyGrades.Poly3 => MovementTypes.Poly3,
+            PolyGrades.Poly5 => MovementTypes.Poly5,
+            PolyGrades.Poly7 => MovementTypes.Poly7,
+            PolyGrades.Poly9 => MovementTypes.Poly9,
+            PolyGrades.Poly11 => MovementTypes.Poly11,
+            PolyGrades.Poly9a => MovementTypes.Poly9a,
+            PolyGrades.Poly11a => MovementTypes.Poly11a,
+            PolyGrades.Linear => MovementTypes.Linear,
+            PolyGrades.ModSin => MovementTypes.ModSin,
+            PolyGrades.ModTrapez => MovementTypes.ModTrapez,
+            PolyGrades.a_Optimized => MovementTypes.a_Optimized,
+            PolyGrades.P_Optimized => MovementTypes.P_Optimized,
+            PolyGrades.e_Optimized => MovementTypes.e_Optimized,
+            PolyGrades.S_Curving => MovementTypes.S_Curving,
+            PolyGrades.Sinus => MovementTypes.Sinus,
+            _ => throw new ArgumentOutOfRangeException(nameof(grade), grade, "No PolyGrades member has this value.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the PolyGrades member with the same name as the given movement type.
+    /// </summary>
+    public static PolyGrades ToPolyGrade(this MovementTypes movementType)
+    {
+        return movementType switch
+        {
+            MovementTypes.Poly1 => PolyGrades.Poly1,
+            MovementTypes.Poly3 => PolyGrades.Poly3,
+            MovementTypes.Poly5 => PolyGrades.Poly5,
+            MovementTypes.Poly7 => PolyGrades.Poly7,
+            MovementTypes.Poly9 => PolyGrades.Poly9,
+            MovementTypes.Poly9a => PolyGrades.Poly9a,
+            MovementTypes.Poly11 => PolyGrades.Poly11,
+            MovementTypes.Poly11a => PolyGrades.Poly11a,
+            MovementTypes.Linear => PolyGrades.Linear,
+            MovementTypes.ModSin => PolyGrades.ModSin,
+            MovementTypes.ModTrapez => PolyGrades.ModTrapez,
+            MovementTypes.a_Optimized => PolyGrades.a_Optimized,
+            MovementTypes.P_Optimized => PolyGrades.P_Optimized,
+            MovementTypes.e_Optimized => PolyGrades.e_Optimized,
+            MovementTypes.S_Curving => PolyGrades.S_Curving,
+            MovementTypes.Sinus => PolyGrades.Sinus,
+            _ => throw new ArgumentOutOfRangeException(nameof(movementType), movementType, "No MovementTypes member has this value.")
+        };
+    }
+
+    /// <summary>
+    /// Reports whether the integer is the value of a declared PolyGrades member.
+    /// </summary>
+    public static bool IsPolyGrade(int value)
+    {
+        return Enum.IsDefined(typeof(PolyGrades), value);
+    }
+
+    /// <summary>
+    /// Reports whether the integer is the value of a declared MovementTypes member.
+    /// </summary>
+    public static bool IsMovementType(int value)
+    {
+        return Enum.IsDefined(typeof(MovementTypes), value);
+    }
+
+    /// <summary>
+    /// Reports whether the integer is the value of a declared SplineTypes member, which is false for 6.
+    /// </summary>
+    public static bool IsSplineType(int value)
+    {
+        return Enum.IsDefined(typeof(SplineTypes), value);
+    }
+
+    /// <summary>
+    /// Converts an integer to SplineTypes, rejecting 6 and any other value with no declared member.
+    /// </summary>
+    public static SplineTypes ToSplineType(int value)
+    {
+        if (!IsSplineType(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "No SplineTypes member has this value.");
+        }
+        return (SplineTypes)value;
+    }
+}
